RandomizeMaterials often does nothing visible. When a renderer comes up for a swap, the replacement is drawn from the whole material list, so it can get back the material it already has, and renderers next to each other in the list can easily end up looking identical. A renderer that comes up should get a different material whenever the list holds one, and preferably not one worn by either of its neighbours in the list. An empty slot should never be handed out. If there is no alternative, the renderer keeps what it has. How often renderers come up must not change.

RandomizeMaterials walks a late-bound list of renderers and, for each one, makes a call with 1 and the chance value. Only when that call returns exactly 1 does it look up the renderer's current sharedMaterial in mats. If the lookup gives something above -1, it assigns an entry of mats whose index comes from a second call, bounded by 0 and mats.Length - 1. That last step is where the weakness sits.

The range for the second call covers every entry, including the one the renderer already carries. Reaching the assignment requires the current material to be in mats, so repeating it is always a possible outcome. With a short list it is a frequent one: if the call spreads its results evenly over the range, which is probably its purpose, three distinct materials waste about a third of the swaps and two waste about half. The chance value therefore overstates how much variety actually appears.

The second half of the problem is that each assignment is made in isolation. Nothing in the loop looks at what the entries before and after are wearing, so runs of the same material build up easily. I take "next to each other" to mean adjacent in the list, because list order is the only relation this method knows. Whether that matches closeness in the scene depends on how the list is gathered, and that still has to be checked.

Take mats as A, B, C and three renderers all wearing A, each of which comes up. Today every one makes the call with 0 and 2. If it returns 0, that renderer gets A again and nothing has changed. If it returns 1 three times, the result is B, B, B: every renderer has changed, yet the row is as uniform as before.

With the new selection the first renderer excludes A and chooses between B and C, so the call gets 0 and 1. Suppose it returns 0 and yields B. The second renderer wears A, has B before it and A after it, so only C is preferred, the call gets 0 and 0, and C follows. The third has C before it and nothing after it, so it takes B. The row ends as B, C, B.

The simplest repair would be to repeat the call until the result differs from materialIndex. I reject it because it never ends when mats has a single entry, and because it compares positions rather than materials. If the same material fills two slots, a different index can still hand back the same look. Shifting the drawn index past materialIndex avoids the endless loop but keeps that second flaw.

So I build the set of acceptable materials first and draw from it once. PickReplacement goes through mats, drops empty slots and anything equal to the current material, and keeps the rest as the general pool. Entries that also differ from both neighbours go into a preferred pool. The preferred pool is used when it has anything in it, otherwise the general one. A material listed twice is still added twice, so anyone who repeats an entry to make it more common keeps that weighting.

The order of the two rules matters. Differing from the present material is firm, and differing from the neighbours is only a preference. With mats as A and B, a renderer on A beside one on B has B as its only alternative. Treating both rules as firm would leave it stuck on A, which is exactly the dead swap I want to remove. Falling back to the general pool gives it B, so a two-material list always flips when a renderer comes up.

When mats holds only A, today's code makes the call with 0 and 0 and writes A over A. In the new version the pool is empty, PickReplacement returns null and the property is left alone. The look is the same either way, but the second call is skipped, so if it draws on a shared random sequence, later draws shift by one. I accept that, since a random choice among nothing has no meaning.

Empty slots need a deliberate decision. At present a null entry in mats can be drawn and assigned, leaving a renderer without a material. That is hardly a useful variation, and since null now also means that no replacement exists, letting it through would blur the two meanings. I skip such slots. This is a visible difference for a list with gaps, which is why the request states it outright.

Reading the neighbours must not introduce failures. Today the material is read only for entries that come up, so a missing or destroyed entry that never comes up does no harm. MaterialAt therefore answers null for a position outside the list, for an entry that is not a Renderer, and for one that Unity's equality regards as null. A null neighbour simply excludes nothing. The entry that does come up is still read through the same late-bound property, so I leave its behaviour alone.

Going forward through the list gives a useful asymmetry. The entry before has already had its turn, so its material is final. The entry after may still change, but it will then avoid the one just chosen wherever it can. Looking at both sides matters because the later entry may not come up at all, and then only the current choice can prevent a match. Two equal neighbours that both fail the chance call stay equal, because how often renderers come up is meant to stay put.

The loop needs the list length for the neighbour check as well as for its bound, so I read it once as an int through UnboxInt32, which the method already uses for chance. Nothing in the loop adds or removes entries, so one reading should be enough. I leave the chance conversion inside the loop, because moving it ahead would make an empty list with a null chance fail where it now does nothing. The summary comment needs to describe the new guarantee and the single reading of the length.

A test should put several renderers on the same material, use a chance that always brings them up, and assert that each one differs from its starting material. With at least four distinct materials, no adjacent pair should match afterwards, since one current and two neighbours can rule out at most three. Further cases should cover a single-entry list, a two-entry list with a clashing neighbour, a duplicated entry, an empty slot, a material absent from mats, and a destroyed neighbour. Because the choice is random, these should assert properties over many rounds rather than one exact sequence.

@@ -36,28 +36,89 @@
     }
   }
   /// <summary>
-  /// Renderers is used late-bound: its "length" property bounds the loop and its indexer fetches
-  /// each element, and chance is unboxed as an int on every pass.
+  /// Renderers is used late-bound: its "length" property is read once to bound the loop and its
+  /// indexer fetches each element, and chance is unboxed as an int on every pass. A renderer that
+  /// comes up for a swap gets a different material whenever mats holds one, preferably one that
+  /// neither of its neighbours in the list is wearing.
   /// </summary>
   private void RandomizeMaterials(object renderers, UnityEngine.Material[] mats, object chance)
   {
-    for (int index = 0; Boo.Lang.Runtime.RuntimeServices.ToBool(Boo.Lang.Runtime.RuntimeServices.InvokeBinaryOperator("op_LessThan", index, UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers, "length"))); index++)
+    int count = Boo.Lang.Runtime.RuntimeServices.UnboxInt32(UnityScript.Lang.UnityRuntimeServices.GetProperty(renderers, "length"));
+    for (int index = 0; index < count; index++)
     {
       // A renderer is considered only when this call, given 1 and the chance value, returns
       // exactly 1.
       if (QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(1, Boo.Lang.Runtime.RuntimeServices.UnboxInt32(chance)) == 1)
       {
+        object entry = Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new System.Object[] {index});
+        object current = UnityScript.Lang.UnityRuntimeServices.GetProperty(entry, "sharedMaterial");
         // Looks up the renderer's current shared material in mats, wrapped as a UnityScript Array;
         // a result of -1 leaves that renderer unchanged.
-        int materialIndex = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(((UnityScript.Lang.Array)((System.Array)mats)), UnityScript.Lang.UnityRuntimeServices.GetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new System.Object[] {index}), "sharedMaterial"));
-        // The replacement comes from a call bounded by 0 and the last index of mats.
+        int materialIndex = QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_71e7cc3dfcaacdd0fa4fb891f1772390671ae46a(((UnityScript.Lang.Array)((System.Array)mats)), current);
         if (materialIndex > -1)
-          Boo.Lang.Runtime.RuntimeServices.SetProperty(Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new System.Object[] {index}), "sharedMaterial", mats[QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, mats.Length - 1)]);
-      }
-    }
+        {
+          // The renderer before has had its turn, so its material is final. The one after may
+          // still be swapped, and will then avoid the material chosen here if it can.
+          UnityEngine.Material before = MaterialAt(renderers, index - 1, count);
+          UnityEngine.Material after = MaterialAt(renderers, index + 1, count);
+          UnityEngine.Material replacement = PickReplacement(mats, current as UnityEngine.Material, before, after);
+          // Null means that mats has no other material to offer.
+          if (replacement != null)
+            Boo.Lang.Runtime.RuntimeServices.SetProperty(entry, "sharedMaterial", replacement);
+        }
+      }
+    }
+  }
+  /// <summary>
+  /// Picks a material from mats that differs from current, or returns null when there is none.
+  /// Materials worn by either neighbour are used only when nothing else is left. Empty slots are
+  /// never picked, and a material listed more than once keeps its greater weight.
+  /// </summary>
+  private UnityEngine.Material PickReplacement(UnityEngine.Material[] mats, UnityEngine.Material current, UnityEngine.Material before, UnityEngine.Material after)
+  {
+    System.Collections.Generic.List<UnityEngine.Material> others = new System.Collections.Generic.List<UnityEngine.Material>();
+    System.Collections.Generic.List<UnityEngine.Material> preferred = new System.Collections.Generic.List<UnityEngine.Material>();
+    for (int index = 0; index < mats.Length; index++)
+    {
+      UnityEngine.Material candidate = mats[index];
+      // Compares materials and not positions, so a second slot holding current is skipped too.
+      if (candidate == null || candidate == current)
+        continue;
+      others.Add(candidate);
+      if (candidate != before && candidate != after)
+        preferred.Add(candidate);
+    }
+    // A visible change matters more than differing from the neighbours, hence the fallback.
+    UnityEngine.Material[] pool;
+    if (preferred.Count > 0)
+    {
+      pool = preferred.ToArray();
+    }
+    else
+    {
+      pool = others.ToArray();
+    }
+    if (pool.Length == 0)
+      return null;
+    // The replacement comes from a call bounded by 0 and the last index of the pool.
+    return pool[QUAREFEN_e1dd7b550f2f5c6986778c81636d5e0691d6f429.QUAREFEN_fbcff246af071f94aea3d4594079590193fb1eb5(0, pool.Length - 1)];
   }
   public virtual void Main()
   {
+  }
+  /// <summary>
+  /// Returns the shared material of the renderer at index, or null when index lies outside the
+  /// list or the entry there is missing, destroyed or not a renderer.
+  /// </summary>
+  private UnityEngine.Material MaterialAt(object renderers, int index, int count)
+  {
+    if (index < 0 || index >= count)
+      return null;
+    UnityEngine.Renderer neighbour = Boo.Lang.Runtime.RuntimeServices.GetSlice(renderers, string.Empty, new System.Object[] {index}) as UnityEngine.Renderer;
+    // Unity's overloaded equality also treats a destroyed renderer as null.
+    if (neighbour == null)
+      return null;
+    return neighbour.sharedMaterial;
   }
   [System.Serializable]
   internal sealed partial class FadeGenerator:
